While a transaction is open on a ConnectionObject, the only way to undo anything is to roll back all of it, because a second begin is refused. A class that borrows the transaction and fails halfway through its own step therefore cannot take back just that step.

We want a borrower to be able to mark a point in the open transaction and later undo only the work done since then, leaving the transaction open. Marks should nest, and it should be possible to see how many are active. Existing begin, commit and rollback results must not change.

ConnectionObject holds one connection and at most one transaction, and other command classes borrow both. The header comment says commands created here join the transaction when one is open. That sharing is the purpose of the class, and it is also where the gap lies: everyone works inside one unit, and that unit can only be kept whole or thrown away whole.

The present lines show this plainly. BeginSQLTransaction returns SQLResult.SqlTransactionOpen when a transaction already exists, so a borrower cannot open a smaller unit of its own. RollbackSQLTransaction calls Rollback with no argument, disposes the transaction and sets the field to null, so it discards the borrower's failed step together with everything the outer code did before it. I find no middle course between those two.

SQL Server already has the middle course in savepoints, and SqlTransaction exposes them through Save and through the Rollback overload that takes a name. A borrower could call those directly, since the field is public. Each borrower would then have to invent names that do not clash with those of its neighbours, and this object would not know which marks are still good. As it already owns the transaction's life cycle, it is the right place to own the marks within it.

The other route I consider is making a nested begin succeed and quietly turn into a savepoint. I reject it because SqlTransactionOpen is an answer callers can get today. BaseDataProvider hands the result of BeginSQLTransaction straight back to its own callers, so changing that answer would probably disturb code that uses it to decide who commits. The savepoint operations are therefore separate members, and begin, commit and rollback keep their return values.

SetSavepoint generates the name itself and returns it. If callers chose names, two classes nested in the same transaction could pick the same word, and I would need a rule for duplicates and another for names that are too long for the server. A generated name such as Savepoint1 is short and never repeats on the same object, so neither rule is needed. The caller simply keeps the string and passes it back.

The number behind the name is not reset when a transaction ends. Suppose one transaction hands out Savepoint1 and commits, and a careless caller keeps that string. If the next transaction also started at Savepoint1, the stale string would match a live mark and undo the wrong work. With a running number the next mark is Savepoint2, and the stale name is simply unknown.

The return types need a decision. SQLResult is defined elsewhere and the values used around here describe whole transactions. Returning SqlTransactionRolledBack after a partial undo would suggest that the transaction is over when it is still open. So SetSavepoint returns the name, or null when no transaction is open, and RollbackToSavepoint returns true only when something was undone. Passing the null back in gives false, so a caller that ran without a transaction learns that its work was not taken back.

As a worked case, take a fresh object with an open transaction, where outer code inserts an order and a borrower inserts two lines, the second of which fails. Under the present lines, a second begin gives SqlTransactionOpen, and calling RollbackSQLTransaction loses the order as well. Under the new lines, the borrower gets Savepoint1 before its first insert, calls RollbackToSavepoint with it and receives true. The order is still pending and the outer code can go on to commit it.

Nesting follows from keeping the names in the order they were set. With Savepoint1 and Savepoint2 active, rolling back to Savepoint1 also undoes everything after Savepoint2, so both names are dropped and the count goes from 2 to 0. A later attempt on Savepoint2 finds position -1 and returns false without contacting the server. Rolling back to Savepoint2 alone leaves Savepoint1 usable and the count at 1. I treat a mark as used up once it has been rolled back to; a caller that wants to retry sets another.

Neither new method reads the SqlConnection property. The comment in Dispose points out that going through that property runs its reconnect check, and a new connection is no help to a transaction that began on the old one. I test only the transaction field and let Save or Rollback throw if the transaction is no longer usable. The list changes only after the server call succeeds, so a failure does not leave the object claiming a mark that was never set, or forgetting one that was never rolled back.

That exception matters in practice. Some server errors, a deadlock for example, end the whole transaction, and then there is no mark left to return to. Swallowing the error and returning false would make this look like a harmless unknown name. Letting it through matches how a throwing Commit or Rollback already behaves here, and the caller's remedy remains to abandon the whole transaction.

The names have to be forgotten wherever the transaction goes away, which means commit, full rollback and Dispose. In commit and rollback I clear them right after the server call, so if that call throws, the transaction and its names stay together. BeginSQLTransaction clears them too, because the field is public and outside code can set it to null without coming through this class. For the same reason SavepointCount answers 0 whenever the field is null, whatever the list still holds.

For existing callers nothing changes. The main form calls RollbackSQLTransaction without an argument, and that call still rolls everything back. I give the partial undo its own name instead of an overload, because a mistaken argument should not be all that separates undoing a step from undoing everything. The comment on the SqlTransaction field needs a sentence saying that a partial rollback leaves the field set.

Tests need a real SQL Server, since the savepoints live there. They should pin down that a row written before the mark survives a partial rollback followed by a commit while a row written after it does not, and that the outer of two marks invalidates the inner one. They should also check that setting a mark without a transaction gives null, that a name from an earlier transaction gives false in the next one, and that a second begin still returns SqlTransactionOpen while marks are active. The count should be 0 after both commit and full rollback.

@@ -6,9 +6,12 @@
  * reconnect throws. Begin, Commit and Rollback keep at most one transaction in SqlTransaction and
  * report misuse as SQLResult values. Commands created here attach that transaction, so they join
  * it when one is open. LoadSystemControlTable must run before the cached properties hold database
- * values.
+ * values. Savepoints mark points inside the open transaction, so a class that borrows it can undo
+ * its own step with RollbackToSavepoint while the transaction and the earlier work stay open. The
+ * savepoint names are generated here and are forgotten when the transaction ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -25,9 +28,19 @@
         public SqlConnection sqlConnection = new SqlConnection();
         /// <summary>
         /// Null while no transaction is open; Begin sets it, and Commit and Rollback dispose it and
-        /// reset it to null so a later Begin can proceed.
+        /// reset it to null so a later Begin can proceed. RollbackToSavepoint undoes only part of
+        /// the work and leaves it set.
         /// </summary>
         public SqlTransaction SqlTransaction;
+        /// <summary>
+        /// Names of the savepoints that can still be rolled back to, oldest first.
+        /// </summary>
+        private List<string> savepointNames = new List<string>();
+        /// <summary>
+        /// Number used in the latest savepoint name. It is never reset, so a name kept from an
+        /// earlier transaction cannot match a savepoint of the current one.
+        /// </summary>
+        private int savepointNumber = 0;
         public int GroupID = 0;								//the Group FK for the Group table
 
         //storage variables
@@ -74,7 +87,9 @@
         //----------------------------------------------------------------
         public void Dispose()
         {
-            // The transaction reference is only dropped here, not committed or rolled back.
+            // The transaction reference and its savepoint names are only dropped here; nothing is
+            // committed or rolled back.
+            savepointNames.Clear();
             SqlTransaction = null;
 
             // Goes through the SqlConnection property, so the property's reconnect check runs
@@ -146,6 +161,10 @@
 
             SqlTransaction = SqlConnection.BeginTransaction();
 
+            // SqlTransaction is public, so the previous one may have been dropped without passing
+            // through Commit or Rollback; its savepoints do not belong to the new transaction.
+            savepointNames.Clear();
+
             return SQLResult.SqlTransactionCreated;
         }
 
@@ -168,6 +187,8 @@
 
             // If Commit throws, SqlTransaction stays set, so the caller can still roll it back.
             SqlTransaction.Commit();
+            // Cleared only after Commit succeeds, so the names last as long as the transaction.
+            savepointNames.Clear();
             SqlTransaction.Dispose();
             SqlTransaction = null;
 
@@ -194,10 +215,80 @@
 
             // As with commit, a throwing Rollback leaves SqlTransaction set.
             SqlTransaction.Rollback();
+            savepointNames.Clear();
             SqlTransaction.Dispose();
             SqlTransaction = null;
 
             return SQLResult.SqlTransactionRolledBack;
+        }
+
+        //================================================================
+        /// <summary>
+        /// Marks the current point of the open transaction, so that the work done after it can be
+        /// undone without giving up the work done before it. Savepoints can be nested.
+        /// </summary>
+        /// <returns>
+        /// The name to pass to RollbackToSavepoint, or null when no transaction is open.
+        /// </returns>
+        public string SetSavepoint()
+        {
+            bool returnValue;
+            string savepointName;
+
+            // Only the transaction is checked. Reading SqlConnection could reconnect, and a new
+            // connection is of no use to a transaction begun on the old one.
+            returnValue = SqlTransaction != null;
+            if (!returnValue)
+            {
+                return null;
+            }
+
+            savepointNumber = savepointNumber + 1;
+            savepointName = "Savepoint" + savepointNumber.ToString();
+
+            // Save throws when the transaction is no longer usable; the name is then not kept.
+            SqlTransaction.Save(savepointName);
+            savepointNames.Add(savepointName);
+
+            return savepointName;
+        }
+
+        //================================================================
+        /// <summary>
+        /// Undoes the work done since the given savepoint and leaves the transaction open. The
+        /// savepoint and all savepoints set after it are used up.
+        /// </summary>
+        /// <param name="_savepointName">A name returned by SetSavepoint.</param>
+        /// <returns>
+        /// True when the work was undone; false when no transaction is open or the name is not an
+        /// active savepoint of it, in which case nothing was undone.
+        /// </returns>
+        public bool RollbackToSavepoint(string _savepointName)
+        {
+            bool returnValue;
+            int position;
+
+            returnValue = SqlTransaction != null;
+            if (!returnValue)
+            {
+                return false;
+            }
+
+            // A null name, as returned by SetSavepoint without a transaction, is never found.
+            position = savepointNames.IndexOf(_savepointName);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            // Some server errors end the whole transaction. Rollback then throws, and the caller
+            // has to give up the transaction as a whole.
+            SqlTransaction.Rollback(_savepointName);
+
+            // Later savepoints lie inside the work just undone, so they go as well.
+            savepointNames.RemoveRange(position, savepointNames.Count - position);
+
+            return true;
         }
 
         //================================================================
@@ -332,6 +423,25 @@
         }
 
         //================================================================
+        /// <summary>
+        /// Number of savepoints in the open transaction that can still be rolled back to; 0 when
+        /// no transaction is open.
+        /// </summary>
+        public int SavepointCount
+        {
+            get
+            {
+                // Names can outlive a transaction that was dropped through the public field.
+                if (SqlTransaction == null)
+                {
+                    return 0;
+                }
+
+                return savepointNames.Count;
+            }
+        }
+
+        //================================================================
         public ConnectionState ConnectionState
         {
             get
